The race scene builder makes dozens of objects and components but hands none of them back. Tests and other callers that want the player car, an opponent, the grenade or the mobile buttons have to find them again by name or tag. That is fragile, and it does not work well for the inactive prefabs. The builder is also one long method that is hard to follow.

Build should return the objects and main components it creates, with each stage of the build readable on its own. The scene it produces must stay exactly the same, and existing calls to Build must still work unchanged.

Today Build is a single void method of about two hundred lines. It creates the debris and explosion prefabs, the canvas and its labels, the sound manager, the projectiles, the cars, the race manager with its path and spawnpoints, the cameras, the levels with their traffic, and finally the weapons. Every reference lives in a local variable, if anywhere, so once Build returns, nothing outside it can reach what it made except by searching the scene. The comments admit this: Program finds the grenade and nails buttons by name, finds "Grenade" and "Nails" by name, and looks for debris copies such as "Gt90 Debris(Clone)".

That name lookup is the root of the awkwardness. Several of the most interesting objects are prefabs made inactive through Prefab. PlayerCar, the opponents, Bullet, Rocket and EnemyRocket are all created that way. A name search that only sees active objects probably cannot find them at all. A caller that wants them has to go through RaceManager fields or repeat the names written in this file. Tests suffer most, because every check first needs a lookup keyed on a string.

I want Build to return a plain holder with one public field per thing worth reaching. That covers the four debris prefabs and both explosions, the canvas and its sound source, the RaceUI, the two mobile buttons, the SoundManager, the three projectile prefabs, the player car and the opponent list, the RaceManager, the intro animation, the LevelManager, the turret, the gun, the launcher, the grenade and the nails objects. I will nest it inside the static class as a public class, so callers write RaceScene.Objects. Its fields use the lower-case naming that the components in this scene mostly use for their own public fields, such as playerCar and opponentCars.

Changing the return type from void to that holder is source compatible. Program and the scene test call RaceScene.Build (); as a bare statement, which simply discards the result. The other use, RaceScene.Obj ("Camera", Player), touches only the Obj helper, and Obj does not change. No caller gets anything different from what it gets today.

For the rewrite itself, I could keep one long method and just fill the holder at the end. That would leave the readability problem in place. Instead I split Build along the sections its comments already mark. BuildEffects makes debris and explosions. BuildCanvas makes the UI. BuildSound makes RankManager and SoundManager. Then come BuildProjectiles, BuildCars, BuildRace (pointers, name label and RaceManager), BuildCameras, BuildLevels and BuildWeapons. Build creates the holder, calls the stages in exactly that order, and returns it. Each stage takes the holder, reads what earlier stages stored, and writes what it made.

Order is the thing I must not disturb. The file's header promises that each thing exists before whatever refers to it. The components may well depend on creation order for start and update order. The stages run in the same sequence as the old sections, and inside each stage the statements keep their order. So every object gets the same name, tag, parent and active state, and every component is added in the same order. GrenadeBlastScript is still added to the canvas after RaceUI, now as scene.canvas.AddComponent in BuildWeapons rather than through a local.

The holder also carries values between stages. Where a stage used an earlier local many times, I pull it into a local of the same name at the top of the stage. BuildProjectiles starts by reading debris, rocketExplosion and bulletExplosion from the holder, and BuildCars reads enemyRocket the same way. As a result, the loop that wires BulletFireHandler and the opponent loop stay word for word. Where an earlier value is used only once or twice outside such loops, I read the field directly. Examples are race.playerCar = scene.player, turret.rocket = scene.enemyRocket, gun.bullet = scene.bullet, launcher.rocket = scene.rocket, and the blast script's Explosion and audiosource.

Some objects were never held in a variable before, so returning them means naming them. The two buttons were bare Obj calls, so I assign their results to scene.grenadeButton and scene.nailsButton. The nails object was created inline as Obj ("Nails").AddComponent<NailsHandler> (). I split that into a local nails and then the AddComponent call. The handler is the same and the object is the same; only the reference survives now.

Comments need a check. The header said that Build makes each thing before whatever refers to it and that other code looks objects up by name. I add that each stage is its own method run in that order, and that Build returns what it made, while other code still looks some objects up. The name warning stays, because Program and HealthScript still search by name. The comment saying the canvas source becomes GrenadeBlastScript.audiosource further down stays true. So does the one about the debris index order set at the top, which now sits in BuildEffects above the weapons stage. The Panel helper's remark that Build uses it for hidden children stays true through the stages Build runs.

As an example, take a test that wants the player car. Today it has to go through a RaceManager found somehow, or search for "PlayerCar", which is inactive and probably invisible to an active-only search. After the change, RaceScene.Build ().player is that same object: named "PlayerCar", tagged "Player", inactive, with CarName.NameOfCar set to "Car Supra". It is also the very object stored in race.playerCar, because BuildRace assigns scene.player there.

A second example is the opponents. Today they exist only as the list inside RaceManager. After the change, scene.opponents is that same List<GameObject>. Its Count is 3, and its entries are named "Car Agera Opponent", "Car Gt90 Opponent" and "Car gt500 Opponent" in that order. Since race.opponentCars is assigned scene.opponents, the two are one list, not copies.

There are a few edge cases. Calling Build twice still builds two full scenes, as before. Each call now returns its own holder, so a test can tell the two apart without name clashes. Fields are filled stage by stage, so a stage that read a field before the stage that sets it would get null. The call order in Build prevents that, and I keep every cross-stage read pointing backward. The launcher's opponents array stays empty, and the turret and every EnemyFireScript still share the one EnemyRocket prefab.

Tests should pin down several facts. Build returns a non-null holder. player is race.playerCar and opponents is race.opponentCars. grenadeButton is named "GrenadeButton" and its parent is ui.MobileGUI. grenade and nails are active and named "Grenade" and "Nails". turret.rocket is enemyRocket. gun.bullet and launcher.rocket are the bullet and rocket prefabs. debris holds the four debris prefabs in the order Agera, Gt90, Gt500, Supra. An existing scene test that only calls Build and searches by name should pass unchanged, which confirms that the scene itself did not move.

@@ -3,8 +3,10 @@
  * objects, inactive prefabs, labels, hidden panels and named clips, and Build wires them into the
  * components of src/. Build makes each thing before whatever refers to it: debris and explosions
  * before the projectiles, projectiles before the cars and turret that fire them, and cars and
- * pointers before RaceManager. Prefabs are handed over as references for the scripts to copy.
- * Other code looks up several of these objects by name or tag, so names such as "Canvas",
+ * pointers before RaceManager. Each stage of the build is its own method, and Build runs them in
+ * that order. Prefabs are handed over as references for the scripts to copy.
+ * Build also returns the objects and components it made, so callers can reach them directly.
+ * Other code still looks up several of these objects by name or tag, so names such as "Canvas",
  * "HealthBar", "Grenade" and "Nails" must stay as they are.
  */
 using System.Collections.Generic;
@@ -68,13 +70,62 @@
 		return explosion;
 	}
 
-	public static void Build(){
+	/// <summary>
+	/// What Build made: the prefabs, the scene objects that other code looks up by name, and the
+	/// main components. Each field holds the very object that the scene holds.
+	/// </summary>
+	public class Objects {
+		public GameObject[] debris;
+		public GameObject rocketExplosion;
+		public GameObject bulletExplosion;
+		public GameObject canvas;
+		public AudioSource canvasSound;
+		public RaceUI ui;
+		public GameObject grenadeButton;
+		public GameObject nailsButton;
+		public SoundManager sound;
+		public GameObject bullet;
+		public GameObject rocket;
+		public GameObject enemyRocket;
+		public GameObject player;
+		public List<GameObject> opponents;
+		public RaceManager race;
+		public AnimateCamera1 intro;
+		public LevelManager levels;
+		public TrafficFireScript turret;
+		public BulletFireScript gun;
+		public RocketFireScirpt launcher;
+		public GameObject grenade;
+		public GameObject nails;
+	}
+
+	/// <summary>
+	/// Runs the stages below in order, each making its part before anything that refers to it,
+	/// and returns what they made. Callers that only want the scene in place can ignore the result.
+	/// </summary>
+	public static Objects Build(){
+		Objects scene = new Objects ();
+		BuildEffects (scene);
+		BuildCanvas (scene);
+		BuildSound (scene);
+		BuildProjectiles (scene);
+		BuildCars (scene);
+		BuildRace (scene);
+		BuildCameras (scene);
+		BuildLevels (scene);
+		BuildWeapons (scene);
+		return scene;
+	}
+
+	static void BuildEffects(Objects scene){
 		// The index order Agera, Gt90, Gt500, Supra is relied on below, where each handler's mesh
 		// fields take debris[0] to debris[3].
-		GameObject[] debris = { Debris ("Agera"), Debris ("Gt90"), Debris ("Gt500"), Debris ("Supra") };
-		GameObject rocketExplosion = Explosion ("RocketExplosion");
-		GameObject bulletExplosion = Explosion ("BulletExplosion");
-
+		scene.debris = new[] { Debris ("Agera"), Debris ("Gt90"), Debris ("Gt500"), Debris ("Supra") };
+		scene.rocketExplosion = Explosion ("RocketExplosion");
+		scene.bulletExplosion = Explosion ("BulletExplosion");
+	}
+
+	static void BuildCanvas(Objects scene){
 		GameObject canvas = Obj ("Canvas");
 		// This source becomes GrenadeBlastScript.audiosource further down.
 		AudioSource canvasSound = Obj ("Sound", canvas).AddComponent<AudioSource> ();
@@ -90,18 +141,29 @@
 		ui.MobileGUI = Obj ("MobileGUI", canvas);
 		// Program finds these two buttons by name and passes them to RaceManager's button
 		// handlers.
-		Obj ("GrenadeButton", ui.MobileGUI);
-		Obj ("NailsButton", ui.MobileGUI);
+		scene.grenadeButton = Obj ("GrenadeButton", ui.MobileGUI);
+		scene.nailsButton = Obj ("NailsButton", ui.MobileGUI);
 		ui.RateUsDialogue = Panel ("RateUsDialogue", canvas);
 		ui.PausePanel = Panel ("PausePanel", canvas);
 		ui.RaceEndPanel = Panel ("RaceEndPanel", canvas);
-
+		scene.canvas = canvas;
+		scene.canvasSound = canvasSound;
+		scene.ui = ui;
+	}
+
+	static void BuildSound(Objects scene){
 		Obj ("RankManager").AddComponent<RankManager> ();
 		SoundManager sound = Obj ("SoundManager").AddComponent<SoundManager> ();
 		// SoundManager plays through this source on its own object.
 		sound.audioSource = sound.gameObject.AddComponent<AudioSource> ();
 		sound.sounds = new[] { Clip ("countdown"), Clip ("start") };
-
+		scene.sound = sound;
+	}
+
+	static void BuildProjectiles(Objects scene){
+		GameObject[] debris = scene.debris;
+		GameObject rocketExplosion = scene.rocketExplosion;
+		GameObject bulletExplosion = scene.bulletExplosion;
 		// Projectiles: the player's bullet and rocket, and the rocket that turrets fire.
 		GameObject bullet = Prefab ("Bullet", "bullet");
 		GameObject rocket = Prefab ("Rocket", "rocket");
@@ -125,7 +187,13 @@
 		EnemyFireHandler enemyHit = enemyRocket.AddComponent<EnemyFireHandler> ();
 		enemyHit.rocketExplosion = rocketExplosion;
 		enemyHit.carBlastSound = Clip ("carBlast");
-
+		scene.bullet = bullet;
+		scene.rocket = rocket;
+		scene.enemyRocket = enemyRocket;
+	}
+
+	static void BuildCars(Objects scene){
+		GameObject enemyRocket = scene.enemyRocket;
 		// Cars
 		GameObject player = Prefab ("PlayerCar", "Player");
 		player.AddComponent<Car_Controller> ();
@@ -161,7 +229,11 @@
 			Obj ("Body", car).AddComponent<Collider> ();
 			opponents.Add (car);
 		}
-
+		scene.player = player;
+		scene.opponents = opponents;
+	}
+
+	static void BuildRace(Objects scene){
 		// Pointers and name label
 		GameObject playerPointer = Prefab ("PlayerPointer");
 		playerPointer.AddComponent<RacerPointer> ();
@@ -193,12 +265,15 @@
 			new RaceRewards { currency = 500 },
 			new RaceRewards { currency = 250 }
 		};
-		race.playerCar = player;
-		race.opponentCars = opponents;
+		race.playerCar = scene.player;
+		race.opponentCars = scene.opponents;
 		race.playerPointer = playerPointer;
 		race.opponentPointer = opponentPointer;
 		race.racerName = racerName;
-
+		scene.race = race;
+	}
+
+	static void BuildCameras(Objects scene){
 		// Intro cameras
 		GameObject cam1 = Obj ("PlayerCamera");
 		cam1.AddComponent<Camera> ();
@@ -214,7 +289,10 @@
 		intro.cam3 = cam3.GetComponent<Camera> ();
 		intro.toFollow = Obj ("IntroTarget");
 		intro.CanvasCamera = Obj ("CanvasCamera");
-
+		scene.intro = intro;
+	}
+
+	static void BuildLevels(Objects scene){
 		// Levels and their traffic
 		GameObject traffic = Obj ("Traffic");
 		GameObject firingTraffic = Obj ("FiringTraffic");
@@ -229,7 +307,7 @@
 		GameObject firingCar = Obj ("FiringCar", firingTraffic);
 		TrafficFireScript turret = firingCar.AddComponent<TrafficFireScript> ();
 		turret.shootingPoint = Obj ("shootingPoint", firingCar).transform;
-		turret.rocket = enemyRocket;
+		turret.rocket = scene.enemyRocket;
 
 		LevelManager levels = Obj ("LevelManager").AddComponent<LevelManager> ();
 		// Each level is a hidden child of LevelManager holding its own script. Levels share
@@ -260,7 +338,12 @@
 		five.taxi2 = taxi2;
 		five.Bus2 = bus2;
 		five.SimpleTraffic = simpleTraffic;
-
+		scene.turret = turret;
+		scene.levels = levels;
+	}
+
+	static void BuildWeapons(Objects scene){
+		GameObject[] debris = scene.debris;
 		// Weapons, worked by the buttons of the mobile GUI
 		GameObject weapons = Obj ("Weapons");
 		// One AudioSource serves as FireSound for both the gun and the launcher.
@@ -268,27 +351,32 @@
 		BulletFireScript gun = weapons.AddComponent<BulletFireScript> ();
 		gun.FireSound = fireSound;
 		gun.BulletSound = Clip ("bullet");
-		gun.bullet = bullet;
+		gun.bullet = scene.bullet;
 		RocketFireScirpt launcher = weapons.AddComponent<RocketFireScirpt> ();
 		launcher.FireSound = fireSound;
 		launcher.rocketSound = Clip ("rocket");
-		launcher.rocket = rocket;
+		launcher.rocket = scene.rocket;
 		// The launcher starts with an empty opponents array.
 		launcher.opponents = new GameObject[0];
 		// Grenade and Nails are plain active objects, which Program finds by name.
 		GameObject grenade = Obj ("Grenade");
 		GrenadeHandler grenadeHit = grenade.AddComponent<GrenadeHandler> ();
-		GrenadeBlastScript blast = canvas.AddComponent<GrenadeBlastScript> ();
+		GrenadeBlastScript blast = scene.canvas.AddComponent<GrenadeBlastScript> ();
 		blast.GrenadeBlastPoint = grenade;
-		blast.Explosion = rocketExplosion;
-		blast.audiosource = canvasSound;
+		blast.Explosion = scene.rocketExplosion;
+		blast.audiosource = scene.canvasSound;
 		blast.carBlastSound = Clip ("carBlast");
-		NailsHandler nailsHit = Obj ("Nails").AddComponent<NailsHandler> ();
+		GameObject nails = Obj ("Nails");
+		NailsHandler nailsHit = nails.AddComponent<NailsHandler> ();
 		// Chained assignments give the grenade and nails handlers the same debris prefabs, in the
 		// index order set at the top.
 		grenadeHit.CarAgeraMesh = nailsHit.CarAgeraMesh = debris[0];
 		grenadeHit.CarGt90Mesh = nailsHit.CarGt90Mesh = debris[1];
 		grenadeHit.CarGt500Mesh = nailsHit.CarGt500Mesh = debris[2];
 		grenadeHit.CarSupraMesh = nailsHit.CarSupraMesh = debris[3];
+		scene.gun = gun;
+		scene.launcher = launcher;
+		scene.grenade = grenade;
+		scene.nails = nails;
 	}
 }
